The hand-written part of the member cost report form says the same things several times over. Every amount column gets the same text type in its own statement, and the 充值 and 消费 headers are placed with bare position numbers that need a paragraph of comment to decode and go wrong as soon as the columns are reordered or extended. The previous-day and next-day buttons also repeat the same two steps. State each rule once, and let the headers follow the columns they describe. What the user sees and what the buttons do must stay exactly as today.

InitUI does two jobs for the amount columns, and both are written in a way that hides the rule. The first is the text type: eleven separate assignments, from cAddDay down to cAll, all give PositiveNumber2. The second is the pair of spanning headers, placed by AddSpanHeader(1, 5, "充值") and AddSpanHeader(6, 5, "消费"). The click handlers for the two day buttons have a smaller form of the same trouble: each moves datDay and then calls DgvListDataBind, and they differ only in the sign of the step.

The span calls are the part I care about most. The numbers 1, 5, 6 and 5 mean nothing by themselves, so five lines of comment explain which column sits at which index, and the comment ends by warning that reordering the columns would shift the groups. When a comment has to warn about the code beneath it like that, the code is stating the wrong thing. The intent is that 充值 covers cAddDay through cAddYear and 消费 covers cMinusDay through cMinusYear, and that is what the calls should say.

A grid column already knows its place: DataGridViewColumn.Index is its position in the grid's column collection. From the first and last column of a group, the start is first.Index and the count is last.Index - first.Index + 1. I put that arithmetic in one small private method, AddAmountSpan, which takes the header text and the two end columns, so InitUI reads as two statements about named columns and the + 1 is explained in a single spot.

With today's order the results are the same. The existing comment puts cTypeName at index 0, so cAddDay is at 1 and cAddYear at 5; the present call passes 1 and 5, and the new one passes 1 and 5 - 1 + 1, which is 5. For the second group, cMinusDay is at 6 and cMinusYear at 10, giving 6 and 10 - 6 + 1, again 5. AddSpanHeader therefore receives the same start, count and text in the same order as before.

The difference shows when the columns change. Suppose a column is placed between cAddQuarter and cAddYear. The literals still cover 1 to 5, so cAddYear, now at 6, drops out of 充值 and is picked up by the 消费 span, which starts at 6 and leaves cMinusYear uncovered. With indexes taken from the columns, the first span becomes start 1 and count 6, and the second starts at 7 with count 5. A column put in front of cAddDay likewise moves both starts by one and leaves both counts at 5.

I considered replacing the numbers with named constants. That would make them readable, but they would still be a second copy of the column order, to be updated by hand. I also considered passing each group as a full list of columns and using its length as the count. That works, but a column inserted in the grid and forgotten in the list would make the span one short, whereas the two end columns are enough to cover everything between them.

For the text types a single foreach over an array of the eleven columns is enough. An implicitly typed array keeps the real column type, which matters because TextType is a member of the custom column and not of DataGridViewColumn. The loop does not need a method of its own, since it has one caller and one statement in its body. I keep the remark that this value replaces the ZeroAndPositiveNumber1 set by InitializeComponent, because without it the loop looks redundant.

cAll stays in that loop although it belongs to neither group. It gets PositiveNumber2 today and has to keep getting it, so deriving the loop from the two groups alone would silently lose it. In the span part the comment still says that cAll and cTypeID come after both groups and fall outside the spans, and that the two groups share the headers 本日 to 本年, since that is why the spanning headers exist at all.

The new span code adds one condition: the columns must already be in dgvList when InitUI runs, because the Index of a column that belongs to no grid is -1. Both ends would then give a start of -1 and a count of 1. The constructor calls InitializeComponent first and InitUI second, so the order is already right, but its comment explains that order only by the columns and labtitle existing. I extend it to say that the positions are read as well, so nobody swaps the calls on a stale reason.

The day buttons go through one private method, ShiftReportDay, which takes the number of days, moves the picker and rebinds. The previous-day handler passes -1 and the next-day handler passes 1. With the picker on 1 March 2024, the previous-day button gives 29 February 2024 and then one reload, both now and afterwards. Stepping past the dates the picker accepts fails on the same assignment as it does today, and I leave that alone. The note about why the bind must be called explicitly moves along with the code it explains, so it now covers both directions.

Both handlers keep their names and signatures, because the form wires its events to them by name, and InitUI keeps its signature as an override. The two new methods are private, so no other class can come to depend on them. I leave the assignments in InitializeComponent as they are: that is designer territory, and changing the text type there as well would blur a change that is meant to keep behaviour fixed.

A test should pin down the arguments that reach AddSpanHeader, 1 and 5 for 充值 and 6 and 5 for 消费, and the PositiveNumber2 text type on all eleven amount columns, cAll included. For the buttons it should check that one click moves datDay by exactly one day in the right direction and rebinds once. A useful further case inserts an extra column inside the first group and checks that the second span still starts at cMinusDay.

@@ -79,8 +79,9 @@
         {
             InitializeComponent();
 
-            // InitUI must run after InitializeComponent, because it changes the columns and reads
-            // labtitle.Text, and the designer code creates both.
+            // InitUI must run after InitializeComponent, because it changes the columns, reads their
+            // positions in dgvList and reads labtitle.Text, and the designer code sets up all of
+            // these.
             InitUI();
         }
 
@@ -98,32 +99,23 @@
         {
             //----------几个字符类型-----------
             this.cTypeID.IsSystemColumn = true;
-            // These assignments replace the ZeroAndPositiveNumber1 text type that
-            // InitializeComponent gives every amount column with PositiveNumber2.
-            this.cAddDay.TextType = TextType.PositiveNumber2;
-            this.cAddWeek.TextType = TextType.PositiveNumber2;
-            this.cAddMonth.TextType = TextType.PositiveNumber2;
-            this.cAddQuarter.TextType = TextType.PositiveNumber2;
-            this.cAddYear.TextType = TextType.PositiveNumber2;
-
-            this.cMinusDay.TextType = TextType.PositiveNumber2;
-            this.cMinusWeek.TextType = TextType.PositiveNumber2;
-            this.cMinusMonth.TextType = TextType.PositiveNumber2;
-            this.cMinusQuarter.TextType = TextType.PositiveNumber2;
-            this.cMinusYear.TextType = TextType.PositiveNumber2;
-
-            this.cAll.TextType = TextType.PositiveNumber2;
+            // Every amount column gets PositiveNumber2 in place of the ZeroAndPositiveNumber1 text
+            // type that InitializeComponent gives it.
+            foreach (var amountColumn in new[] {
+                this.cAddDay, this.cAddWeek, this.cAddMonth, this.cAddQuarter, this.cAddYear,
+                this.cMinusDay, this.cMinusWeek, this.cMinusMonth, this.cMinusQuarter, this.cMinusYear,
+                this.cAll })
+            {
+                amountColumn.TextType = TextType.PositiveNumber2;
+            }
 
             //--------------------------------
             this.dgvList.ExportExcelName = this.labtitle.Text;
 
-            // Spans count from the column's index in the AddRange order. Index 0 is cTypeName, so
-            // (1, 5) covers cAddDay through cAddYear and (6, 5) covers cMinusDay through
-            // cMinusYear. cAll (11) and cTypeID (12) fall outside both spans. Both groups reuse
-            // the headers 本日 to 本年, so only these span headers tell them apart. Reordering the
-            // columns would shift the groups.
-            this.dgvList.AddSpanHeader(1, 5, "充值");
-            this.dgvList.AddSpanHeader(6, 5, "消费");
+            // Both groups reuse the headers 本日 to 本年, so only these span headers tell them
+            // apart. cAll and cTypeID come after both groups and fall outside the spans.
+            this.AddAmountSpan("充值", this.cAddDay, this.cAddYear);
+            this.AddAmountSpan("消费", this.cMinusDay, this.cMinusYear);
 
 
         }
@@ -192,22 +184,48 @@
 
         private void butPreviousDay_Click(object sender, EventArgs e)
         {
+            this.ShiftReportDay(-1);
+        }
+
+        private void butNextDay_Click(object sender, EventArgs e)
+        {
+            this.ShiftReportDay(1);
+        }
+
+        private void datDay_CloseUp(object sender, EventArgs e)
+        {
+            // Wired to CloseUp in InitializeComponent, so the report reloads when the calendar
+            // drop-down closes.
+            DgvListDataBind();
+        }
+
+        #endregion
+
+        #region 辅助方法========
+
+        /// <summary>
+        /// Adds a header that spans every column from first to last, both included. The span is
+        /// taken from the columns' positions in dgvList, so it follows them when columns are
+        /// added before or inside the group.
+        /// </summary>
+        /// <param name="text">Text of the spanning header.</param>
+        /// <param name="first">First column of the group.</param>
+        /// <param name="last">Last column of the group.</param>
+        private void AddAmountSpan(string text, DataGridViewColumn first, DataGridViewColumn last)
+        {
+            // AddSpanHeader takes a start index and a column count, hence the + 1.
+            this.dgvList.AddSpanHeader(first.Index, last.Index - first.Index + 1, text);
+        }
+
+        /// <summary>
+        /// Moves the picker by the given number of days and reloads the report.
+        /// </summary>
+        /// <param name="days">Days to move; a negative number goes back.</param>
+        private void ShiftReportDay(int days)
+        {
             // Setting Value does not refresh the grid by itself, because only CloseUp is wired to
             // a handler, so the bind is called explicitly.
-            this.datDay.Value = this.datDay.Value.AddDays(-1);
-            DgvListDataBind();
-        }
-
-        private void butNextDay_Click(object sender, EventArgs e)
-        {
-            this.datDay.Value = this.datDay.Value.AddDays(1);
-            DgvListDataBind();
-        }
-
-        private void datDay_CloseUp(object sender, EventArgs e)
-        {
-            // Wired to CloseUp in InitializeComponent, so the report reloads when the calendar
-            // drop-down closes.
+            this.datDay.Value = this.datDay.Value.AddDays(days);
             DgvListDataBind();
         }
 
